The editor's context menu and the code that opens the chat for a passage each keep their own account of the same facts. The agent actions are spelled out once as menu entries and again where the chat's mode is chosen. The rule that the desk must be idle, free of conflict and writable is written out four times. Someone adding an action or adjusting that rule can easily miss a place. Each fact should be stated once, with the menu's entries, order, labels and enabled states, and the chat's modes, exactly as they are today.

RefreshSelectionMenu and OpenSelectionChatAsync are two ends of one feature: the first offers agent actions for a passage, the second opens the chat for whichever was chosen. They share no definitions. The menu has five consecutive calls pairing a label with a DeskAction, and the chat has a switch pairing the same DeskAction values with mode strings. Nothing connects the two, and the switch ends in a discard arm, so an action added to the menu but forgotten in the switch would quietly open in "ask" mode instead of failing.

The second repetition is the condition on the desk and editor. Not busy, no conflict and not read-only appears in apply, again in the argument for Move to Bench, again in editable, and in inverted form at the top of OpenSelectionChatAsync. All four agree today, but only because each was written carefully. If one of them gains a term and the others do not, the menu either offers something the chat refuses or greys out something it would accept.

There is a third, smaller repetition inside the menu method. The local functions Action and Native build the same MenuItem from a label, an enabled flag and a RelayCommand, and differ only in how the command body is supplied. One of them is also named Action while the other takes a parameter of the delegate type Action, which compiles but makes the reader stop and work out which is meant.

I put the agent actions in one static array of tuples, PassageActions, holding the action, its label and its mode in menu order. The menu walks it and the chat looks up the mode in it. Five rows of three plain values do not justify a new record type. I also considered leaving the switch alone and looping only over labels, but that keeps the very split that lets an action be half added, so the mode belongs in the same row.

For the condition I add a private property, PassageEditingAllowed, with the three terms in their present order. It has to be a property and not a value captured once, because the desk's state moves between the moment the menu is built and the moment the chat is asked to open. OpenSelectionChatAsync therefore still tests the live state on entry. That matters because the method is also reached from places other than this menu, including a command that asks for lore extraction directly.

The remaining terms stay local, since they really do differ. The agent items additionally need a captured passage and a visible DeskGrid; the editing items need a chapter instead. I keep apply and editable as separate flags for that reason and do not merge them into one broader test, which would change when items are enabled. Move to Bench can use editable directly, because its present condition begins with exactly those four terms, and then adds the non-empty and non-rectangular selection.

With both local functions folded into a single Add that takes an Action, the agent items pass an async lambda, just as they pass one to RelayCommand now. It still converts to a delegate returning nothing, so the command fires ExecuteAsync in the same way and failures travel by the same route. Switching to AsyncRelayCommand is tempting, but it would bring in its own handling of overlapping runs and exceptions, and that is a behaviour change this work should not carry. The foreach variables are fresh on each pass, so every item captures its own action.

The mode lookup needs care for actions outside the table. Take DeskAction.ExtractLore: the switch yields "extract-lore" today, and the lookup finds the fourth row, more exactly the row whose Action matches, whose Mode is also "extract-lore". Take DeskAction.MoveSavedPassage, which has no arm: the switch falls to the discard and gives "ask". In the new form FirstOrDefault returns a default tuple whose Mode is null, and the null-coalescing fallback gives "ask" again. Using Single there would read more strictly, but it would throw where the method currently opens the chat.

For the menu, suppose a chapter is open, twelve characters are selected in an ordinary selection, and the desk is busy. Under the present lines apply is false, the Move to Bench condition is false, editable is false, and Copy is enabled because it looks only at the selection length. Under the new lines PassageEditingAllowed is false, so apply and editable are both false, selected is true, and Copy is again the only one of Cut, Copy and Paste left enabled. Select all still depends on the chapter alone.

Order of evaluation is worth preserving too. The spelling entries are added between the computation of apply and that of editable, so I leave editable after AddSpellingMenu and let it read the property afresh. The selection length is now read once, up front, even when the desk is not editable; Copy already reads it unconditionally, so this adds no new situation in which the getter runs. Labels go through L10n.T as a variable today and continue to, so the localisation keys are the same strings.

Two comments have to follow the code. The summary above RefreshSelectionMenu says Move to Bench only needs a selection in a chapter, which already undersells the condition, since a busy desk, a conflict or a read-only editor also disables it; I word it in terms of an editable chapter. The comment over the mode switch describes a mapping that moves elsewhere, so it shrinks to the fallback rule. The file's opening comment gains a line pointing to the shared list.

A test should pin the sequence of agent headers in the menu and their enabled state with the desk idle, busy, in conflict and read-only, plus the case of a rectangular selection, where Move to Bench stays disabled while Cut does not. On the chat side it should check the mode for each of the five actions and the "ask" fallback for one that is not in the list. Whether the existing desk tests already reach these points still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Connects the selection chat panel to the editor and the desk, builds the editor's context menu
  * from the current desk state, and opens the chat for a selected passage or for series guidance.
+ * PassageActions is the one list of agent actions, read by both the menu and the chat opening.
  * InitialiseSelection hands the chat its callbacks for capturing passages and applying agent
  * output, creates the single selectionMenu, and subscribes tunnelling pointer and key handlers;
  * the Closed handlers remove the desk and preference subscriptions again. Series guidance requests
@@ -21,6 +22,25 @@
 
 public partial class MainWindow
 {
+    /// <summary>
+    /// The agent actions offered for a selected passage, in menu order. Label is the localisation
+    /// key of the menu item, and Mode is the mode string the chat is opened with.
+    /// </summary>
+    private static readonly (DeskAction Action, string Label, string Mode)[] PassageActions =
+    [
+        (DeskAction.AskBelretor, "Ask Belretor", "ask"),
+        (DeskAction.ExtractCharacter, "Extract Character…", "extract-character"),
+        (DeskAction.UpdateCharacter, "Update Character…", "update-character"),
+        (DeskAction.ExtractLore, "Extract Lore…", "extract-lore"),
+        (DeskAction.UpdateLore, "Update Lore…", "update-lore")
+    ];
+
+    /// <summary>
+    /// True while the desk is idle with no conflict and the editor is writable. The context menu
+    /// and the chat both read it, so they apply the same rule.
+    /// </summary>
+    private bool PassageEditingAllowed => !desk.Busy && !desk.HasConflict && !Editor.IsReadOnly;
+
     private void InitialiseSelection()
     {
         selectionLibrary = desk.Library;
@@ -74,37 +94,31 @@
 
     /// <summary>
     /// The agent actions need a capturable passage, an idle desk with no conflict, and a writable,
-    /// visible editor. Move to Bench only needs a non-empty, non-rectangular selection in a
-    /// chapter. Copy is allowed even when the editor is read-only.
+    /// visible editor. Move to Bench needs an editable chapter and a non-empty, non-rectangular
+    /// selection. Copy is allowed even when the editor is read-only.
     /// </summary>
     private void RefreshSelectionMenu()
     {
         menuPassage = CapturePassage();
-        bool apply = menuPassage is not null && !desk.Busy && !desk.HasConflict && !Editor.IsReadOnly &&
-            DeskGrid.IsVisible;
+        bool apply = menuPassage is not null && PassageEditingAllowed && DeskGrid.IsVisible;
         var items = new List<Control>();
         AddSpellingMenu(items);
-        void Action(string id, DeskAction action, bool enabled) => items.Add(
-            new MenuItem { Header = L10n.T(id), IsEnabled = enabled, Command = new RelayCommand(async () => await ExecuteAsync(action)) });
-        Action("Ask Belretor", DeskAction.AskBelretor, apply);
-        Action("Extract Character…", DeskAction.ExtractCharacter, apply);
-        Action("Update Character…", DeskAction.UpdateCharacter, apply);
-        Action("Extract Lore…", DeskAction.ExtractLore, apply);
-        Action("Update Lore…", DeskAction.UpdateLore, apply);
+        bool editable = desk.HasChapter && PassageEditingAllowed;
+        bool selected = Editor.SelectionLength > 0;
+        void Add(string id, bool enabled, Action run) => items.Add(
+            new MenuItem { Header = L10n.T(id), IsEnabled = enabled, Command = new RelayCommand(run) });
+        foreach (var (action, label, _) in PassageActions)
+            Add(label, apply, async () => await ExecuteAsync(action));
         items.Add(new Separator());
-        Action("Move to Bench", DeskAction.MoveSavedPassage,
-            desk.HasChapter && !desk.Busy && !desk.HasConflict && !Editor.IsReadOnly &&
-            Editor.SelectionLength > 0 && Editor.TextArea.Selection is not RectangleSelection);
+        Add("Move to Bench", editable && selected && Editor.TextArea.Selection is not RectangleSelection,
+            async () => await ExecuteAsync(DeskAction.MoveSavedPassage));
         items.Add(new Separator());
-        bool editable = desk.HasChapter && !desk.Busy && !desk.HasConflict && !Editor.IsReadOnly;
-        void Native(string id, bool enabled, Action action) => items.Add(
-            new MenuItem { Header = L10n.T(id), IsEnabled = enabled, Command = new RelayCommand(action) });
-        Native("Undo", editable && Editor.CanUndo, () => Editor.Undo());
-        Native("Redo", editable && Editor.CanRedo, () => Editor.Redo());
-        Native("Cut", editable && Editor.SelectionLength > 0, () => Editor.Cut());
-        Native("Copy", Editor.SelectionLength > 0, () => Editor.Copy());
-        Native("Paste", editable, () => Editor.Paste());
-        Native("Select all", desk.HasChapter, () => Editor.SelectAll());
+        Add("Undo", editable && Editor.CanUndo, () => Editor.Undo());
+        Add("Redo", editable && Editor.CanRedo, () => Editor.Redo());
+        Add("Cut", editable && selected, () => Editor.Cut());
+        Add("Copy", selected, () => Editor.Copy());
+        Add("Paste", editable, () => Editor.Paste());
+        Add("Select all", desk.HasChapter, () => Editor.SelectAll());
         selectionMenu.ItemsSource = items;
     }
 
@@ -116,8 +130,7 @@
     private async Task OpenSelectionChatAsync(DeskAction action,
         LocalPassageContext? captured = null, bool preserveQuestion = false)
     {
-        if (desk.Busy || desk.HasConflict || Editor.IsReadOnly ||
-            desk.Library is not { } library || !DeskGrid.IsVisible) return;
+        if (!PassageEditingAllowed || desk.Library is not { } library || !DeskGrid.IsVisible) return;
         var passage = captured ?? CapturePassage();
         if (passage is null || passage.LibraryId != library.Info.Id ||
             passage.BookId != desk.Book?.Id) return;
@@ -132,16 +145,9 @@
         ToolsTabs.SelectionChanged += SelectionTabChanged;
         selectionLibrary = library;
         selectionBook = passage.BookId;
-        // Maps the action to a mode string; any other action, including AskBelretor, becomes
-        // "ask".
-        await SelectionChat.AttachAsync(library, passage, action switch
-        {
-            DeskAction.ExtractCharacter => "extract-character",
-            DeskAction.UpdateCharacter => "update-character",
-            DeskAction.ExtractLore => "extract-lore",
-            DeskAction.UpdateLore => "update-lore",
-            _ => "ask"
-        }, preserveQuestion);
+        // An action that PassageActions does not list opens the chat in "ask" mode.
+        string mode = PassageActions.FirstOrDefault(x => x.Action == action).Mode ?? "ask";
+        await SelectionChat.AttachAsync(library, passage, mode, preserveQuestion);
     }
 
     private void InitialiseSeriesGuidance()
